The button that excludes Sundays silently drops any Sunday once all ten excluded-date boxes are full, so a long schedule can be saved with Sundays still in it. Tell the user when this happens, how many Sundays are left out and from which date.

The loop walks every day from the start date to the end date and puts each Sunday into the first empty editor. The chain of branches ends at dateNot10 with no final else, so an eleventh Sunday matches nothing and the loop moves on. The comment in the loop admits that further Sundays are skipped, but the user gets no sign of it. The filled boxes look like a finished job, and the record is probably then saved with the later Sundays still scheduled.

I keep the filling order and the limit of ten, and add the missing last branch. It counts each Sunday that finds no room and remembers the first one. Days are visited in ascending order and no editor is emptied inside the loop, so once one Sunday fails to fit, every later one fails too. A first date and a count therefore describe the whole remainder, and the text stays short even for a range of several years, where listing each date would not. More editors would only move the limit, and probably mean changing what gets stored as well. The message comes after the loop, so there is one box per click rather than one per Sunday.

Take a start of 2024-01-01, a Monday, and an end of 2024-03-31. That range holds thirteen Sundays. Under the present lines the ten from 7 January to 10 March are filled in and the last three vanish silently. Under the new lines the same ten are filled in, and the message names 17 March as the first one left out and gives a count of 3. With an end of 2024-03-10 there are exactly ten Sundays, the count stays at zero and nothing is shown. An end before the start still skips the loop, so that case is silent too.

A test should pin down the boundary: ten Sundays give no message, and eleven give one with a count of 1 and the eleventh date. It should also check that the ten editors hold the same dates as before. Any existing test that clicks this button over a range with more than ten Sundays would now meet a modal box, which still has to be checked. The comment about skipped Sundays needs to say that they are now reported.

@@ -391,13 +391,15 @@
             // give `Days` = 13, so i runs from 0 to 13; the Sundays at i = 6 and i = 13 go into
             // `dateNot1` and `dateNot2`. If the end is before the start, `Days` is negative and
             // the loop does not run.
+            int leftOut = 0;
+            DateTime firstLeftOut = start;
             for (int i = 0; i <= Convert.ToInt32(dayss.Days); i++)
             {
                 DateTime d = start.AddDays(i);
                 if (d.DayOfWeek.ToString() == "Sunday")
                 {
                     // Each Sunday fills the first empty editor; once all ten are filled, any
-                    // further Sundays are skipped.
+                    // further Sundays are only counted and reported after the loop.
                     if (dateNot1.Text == "")
                     {
                         dateNot1.Text = d.ToShortDateString(); ;
@@ -438,8 +440,21 @@
                     {
                         dateNot10.Text = d.ToShortDateString(); ;
                     }
+                    else
+                    {
+                        if (leftOut == 0)
+                        {
+                            firstLeftOut = d;
+                        }
+                        leftOut++;
+                    }
                 }
 
+            }
+            // Days are visited in order, so every Sunday from `firstLeftOut` on is left out.
+            if (leftOut > 0)
+            {
+                MessageBox.Show("不包含日期最多10个，从" + firstLeftOut.ToShortDateString() + "起还有" + leftOut + "个周日未排除");
             }
 
 
